Stock batch searches can pick out batches that have already expired, but not those about to expire, and results always come back ordered by batch, product and stock code. Staff who want to sell or return stock in time need both. Let a search field ExpiringWithinDays, a whole number from 1 to 3650, keep only batches not yet expired whose end date falls within that many days; any other value adds no filter. Let a search field SortBy with the value BatchEndDate order results by end date, honouring descend. Searches without these fields must behave as today.

The query method narrows stock batches through named search fields, and the only one that looks at the end date is ExpiredStock. With the value yes it keeps rows where BatchEndDate is less than DateTime.UtcNow. That answers which stock is already lost. It does not answer which stock is about to be lost, and that is the question somebody can still act on.

The sort method has a matching gap. It orders by BatchCode, then ProductCode, then StockCode, and the only choice a caller has is the direction through descend. Even if a caller fetches everything and looks at dates afterwards, the most urgent batches are scattered through the code order. If results are read a page at a time, which is probable for a repository like this, re-sorting on the client is not even correct, because the soonest batch may sit on a later page.

Both needs belong to the same task, a list of stock to deal with soonest first, so I treat them as one feature. I keep them as two separate fields, though. Ordering by date is useful together with ExpiredStock as well, and a filter that silently changed the order would surprise anyone who wants the expiring batches in code order.

The search input already carries name and value pairs, and the existing filters are driven by them. Two more recognised names, ExpiringWithinDays and SortBy, fit that without touching the search input type, which is shared with other code. A dedicated public method on the repository would be the alternative, but it would bypass the path that combines filters with AND, and SessionStockBatchRepository, which derives from this class and serves sessions, would need its own way to expose it. Fields read inside the two protected overrides should reach it through the inherited search path.

The lower bound needs care. The expired test is a strict less-than against DateTime.UtcNow inside the expression, so I write the new one as greater-than-or-equal against DateTime.UtcNow, also inside the expression. The two are then exact opposites evaluated in the same fashion, and a batch ending at this very instant counts as expiring, not expired. Asking for both at once gives an empty result, which is what AND should mean here.

The upper bound is computed before the expression, as DateTime.UtcNow.AddDays of the requested number, and captured as a local. Calling AddDays inside the lambda is risky, because Entity Framework has to translate the whole predicate to SQL and does not accept arbitrary DateTime methods. A captured value simply becomes a parameter. The upper comparison is inclusive, so a batch ending exactly at the limit is kept.

Take a search at 12:00 UTC on 10 March 2024 with ExpiringWithinDays set to 30, and three batches ending at midnight on 9 March, 25 March and 1 June. Today the field name is not recognised, so no filter applies and all three come back. With the new filter the limit is 12:00 on 9 April. The first batch fails the lower bound, the third fails the upper one, and only the batch ending on 25 March remains.

For the order, take batch codes A1, B7 and C3 with end dates of 1 June, 25 March and 2 April. The present sort returns A1, B7, C3 whatever the dates are. With SortBy set to BatchEndDate the result is B7, C3, A1, and with descend true it is A1, C3, B7. I keep the three codes as tie-breakers after the date, in the same direction, because many batches can share one end date and an order that leaves ties open can shuffle rows between pages.

The value arrives as text, so it has to be parsed. The documented rule for the two existing fields is that any unrecognised value adds no filter, and I follow it: text such as soon, a fraction, zero, a negative number or a null value leaves the query alone. Zero is excluded because its window closes the instant it opens and could only yield a confusing empty list. Parsing uses the invariant culture, so the server's regional settings have no say in what counts as a number.

There is also an upper limit of 3650 days. AddDays throws when the result passes the largest DateTime, so an absurd number such as 2000000000 would otherwise turn a search into an exception. About ten years is ample for a warning window, and a larger number is treated like any other unusable value. The cost is that a caller who sends 4000 gets an unfiltered list, so the limit is stated in the documentation comment as well as in a constant.

SortBy is compared without regard to case, as the yes test on ExpiredStock is. Any value other than BatchEndDate falls through to the present order by codes. The descend handling keeps its meaning, with null still sorting ascending, and the method still returns null when there is no search input at all.

Both methods now need to look a field up by name, and the sort method cannot assume that the list of fields is present, so a small private helper does the lookup and returns null when nothing is there. It uses SingleOrDefault like the existing lookup, so a repeated ExpiringWithinDays or SortBy throws just as a repeated ExpiredStock does. I leave the ExpiredStock lookup as it stands: moving it over would gain nothing for this feature and could alter what happens with a null value.

The comments need to follow. The summary on the query method says that each value must be non-null because it is compared directly, which stops being true once a null ExpiringWithinDays is tolerated, so that sentence has to be limited to the two older fields. The sort summary and the description at the top of the file also need to mention the order by end date. One point still has to be checked in the model: if BatchEndDate can be empty, such rows never match the new filter, but under the date order they land wherever the database places nulls.

Tests should pin the window first: one batch just expired, one inside the limit and one beyond it, with only the middle one kept. Then the values 0, 3651, -1, text and null should each leave the result unfiltered, while 1 and 3650 are accepted. For the order, I want ascending, descending and a tie on the end date resolved by batch code, plus an unknown SortBy value giving the order by codes. A last case combines ExpiredStock=yes with ExpiringWithinDays and expects nothing back.

@@ -1,6 +1,7 @@
 /*
  * Stores stock batches through the shared EF repository base, keyed by a Guid UID. QueryRecords
- * narrows a query by search fields, and SortRecords orders it by batch, product and stock code.
+ * narrows a query by search fields, including batches that expire within a number of days, and
+ * SortRecords orders it by batch, product and stock code, or by end date first when asked to.
  * Once a DataSecurity connection string is configured, Update and Delete refuse to act for an
  * unauthenticated repository.
  */
@@ -16,8 +17,23 @@
 using System.Data.SqlClient;
 using System.Net.Http;
 using System.Collections.Generic;
+using System.Globalization;
 namespace DataAccess.Repositories.Inventory {
     public class StockBatchRepository : DataAccess.Repository.EFRepository<StockBatch> {
+
+
+        #region Constants
+
+        // Search field holding the number of days ahead in which a batch must expire.
+        private const string ExpiringWithinDaysField = "ExpiringWithinDays";
+
+        // Search field naming the order of the result, and the one value it understands.
+        private const string SortByField = "SortBy";
+        private const string SortByEndDateValue = "BatchEndDate";
+
+        // Longest accepted look-ahead, about ten years; it also keeps AddDays within range.
+        private const int MaxExpiringDays = 3650;
+        #endregion
 
 
         #region Constructors
@@ -53,14 +69,25 @@
         /// <summary>
         /// Each active filter adds a Where, so the filters combine with AND. Example: keys
         /// ExpiredStock=yes and ReportedStock=no plus key B7 keep only expired, unreported batches
-        /// coded exactly B7. Any other value for those two fields adds no filter, a repeated field
-        /// name makes SingleOrDefault throw, and each value must be non-null because it is compared
-        /// directly.
+        /// coded exactly B7. Any other value for those two fields adds no filter, and their values
+        /// must be non-null because they are compared directly. ExpiringWithinDays=30 keeps the
+        /// batches that have not expired yet but end within the next 30 days; a value that is not a
+        /// whole number from 1 to 3650, null included, adds no filter. A repeated field name makes
+        /// SingleOrDefault throw.
         /// </summary>
         protected override IQueryable<StockBatch> QueryRecords(IQueryable<StockBatch> query, SearchInput searchQuery = null) {
             Expression<Func<StockBatch, bool>> predicate = null;
 			if (searchQuery != null) {
 				if (searchQuery.keys != null) {
+				   int expiringDays;
+				   if (TryGetExpiringDays(searchQuery, out expiringDays)) {
+					 // The lower bound is the opposite of the ExpiredStock test below. The limit is
+					 // computed here because AddDays cannot be translated inside the query.
+					 DateTime expiringLimit = DateTime.UtcNow.AddDays(expiringDays);
+					 predicate = l => l.BatchEndDate >= DateTime.UtcNow && l.BatchEndDate <= expiringLimit;
+					 query = query.Where(predicate);
+				   }
+
 				   var searchField = searchQuery.keys.Where(l => l.field == "ExpiredStock").SingleOrDefault();
 				   if (searchField != null) {
 					 if (searchField.value.Equals("yes", StringComparison.OrdinalIgnoreCase)) {
@@ -95,12 +122,17 @@
 
 
         /// <summary>
-        /// Returns null when searchQuery is null; a null descend sorts ascending.
+        /// Returns null when searchQuery is null; a null descend sorts ascending. The search field
+        /// SortBy=BatchEndDate puts the end date ahead of the three codes; any other SortBy value
+        /// keeps the order by codes.
         /// </summary>
         protected override IOrderedQueryable<StockBatch> SortRecords(IQueryable<StockBatch> query, SearchInput searchQuery = null) {
             IOrderedQueryable<StockBatch> result = null;
             if (searchQuery != null) {
-                if (searchQuery.descend ?? false)
+                bool descend = searchQuery.descend ?? false;
+                if (IsSortedByEndDate(searchQuery))
+                    result = SortByEndDate(query, descend);
+                else if (descend)
                     result = query.OrderByDescending(l => l.BatchCode).ThenByDescending(l => l.ProductCode).ThenByDescending(l => l.StockCode);
                 else
                     result = query.OrderBy(l => l.BatchCode).ThenBy(l => l.ProductCode).ThenBy(l => l.StockCode);
@@ -134,6 +166,44 @@
             }
             return this.Delete(contentObject, contentObject.UID.ToString());
         }
+
+        /// <summary>
+        /// Returns the value of the named search field, or null when the field is absent or there
+        /// are no search fields. A repeated field name makes SingleOrDefault throw.
+        /// </summary>
+        private static string GetSearchFieldValue(SearchInput searchQuery, string fieldName) {
+            if (searchQuery == null || searchQuery.keys == null) {
+                return null;
+            }
+            var searchField = searchQuery.keys.Where(l => l.field == fieldName).SingleOrDefault();
+            return searchField == null ? null : searchField.value;
+        }
+
+        /// <summary>
+        /// True only when ExpiringWithinDays holds a whole number from 1 to MaxExpiringDays.
+        /// </summary>
+        private static bool TryGetExpiringDays(SearchInput searchQuery, out int days) {
+            string value = GetSearchFieldValue(searchQuery, ExpiringWithinDaysField);
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out days)
+                && days >= 1 && days <= MaxExpiringDays;
+        }
+
+        /// <summary>
+        /// True when SortBy asks for the end date; letter case is ignored.
+        /// </summary>
+        private static bool IsSortedByEndDate(SearchInput searchQuery) {
+            string value = GetSearchFieldValue(searchQuery, SortByField);
+            return string.Equals(value, SortByEndDateValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Orders by end date; the three codes settle ties so that the order stays stable.
+        /// </summary>
+        private static IOrderedQueryable<StockBatch> SortByEndDate(IQueryable<StockBatch> query, bool descend) {
+            if (descend)
+                return query.OrderByDescending(l => l.BatchEndDate).ThenByDescending(l => l.BatchCode).ThenByDescending(l => l.ProductCode).ThenByDescending(l => l.StockCode);
+            return query.OrderBy(l => l.BatchEndDate).ThenBy(l => l.BatchCode).ThenBy(l => l.ProductCode).ThenBy(l => l.StockCode);
+        }
         #endregion
     }
 }
